The search on the payment condition picker only finds a condition when the typed text appears in its description exactly, apart from case. "cartao" misses "CARTÃO CRÉDITO", "dias 30" misses "30 DIAS", stray spaces spoil a search, and the external code cannot be searched. Text typed before the list has loaded fails and is then forgotten.

Searching should ignore accents, word order and extra spaces, and accept a complete external code. The closest matches should come first, and early text should apply once loading finishes. An empty search still lists every active condition in loaded order.

The filter today is a single expression. It takes the typed characters, uppercases them, and keeps each active condition whose uppercased Descricao contains that text as one unbroken piece. That copes with upper and lower case and nothing else, so the user has to reproduce the description as somebody once registered it, including its accents and its spacing.

Take a condition described as "CARTÃO CRÉDITO" and the search "cartao". The present code asks whether "CARTÃO CRÉDITO" contains "CARTAO", the answer is no because Ã and A are different characters, and the list comes back empty. On a phone or tablet keyboard people commonly skip accents, so this is an ordinary way to search and not a careless one.

Word order causes the same kind of miss. With "30 DIAS" in the list, "dias 30" is tested as one string and fails, although both words are there. A trailing space does it too: "vista " does not match "A VISTA", since nothing follows the last letter in the description. Keyboards that insert a space after a suggested word make that easy to hit.

There is also a timing problem. CondicaoListOriginal is assigned only after the awaited Get in Prepare returns, and the existing comment in the filter admits that it needs that fetch to have completed. A character typed earlier calls Where on a null list, which throws ArgumentNullException. Even without the exception the text would be lost, because Prepare then assigns the whole fetched list to CondicaoList whatever is in the search box.

I want one normal form for text and to compare everything in that form. NormalizaTexto decomposes the string, drops the non-spacing marks, uppercases the rest, and joins the words with single spaces. Both the search and the description pass through it, so "cartao" becomes "CARTAO" and the description becomes "CARTAO CREDITO", and the match succeeds. A null description still counts as empty, as it does now.

An alternative is a culture-aware comparison through CompareInfo with IgnoreNonSpace, which would handle accents without building new strings. It does nothing for word order or spacing, though, so I would still need to split the text, and the ranking below would need several such calls. Normalising once per field and then using plain ordinal checks is easier to follow. I uppercase with the invariant culture so that the device language does not influence what matches.

For word order, I split the normalised search on spaces and require every word to be found, in any position. Requiring all of them matters: if any one word were enough, each extra word would make the list longer, which is the opposite of what someone refining a search expects. For "dias 30" the words are "DIAS" and "30", both occur in "30 DIAS", and the condition is returned.

The external code, CdCondicaoPagamentoExterno, is worth searching because someone who works with it probably knows it better than the wording. I compare it whole and not as a fragment. Descriptions of payment conditions are full of numbers, and if "30" also matched every code with those digits somewhere inside, the result would fill with rows whose visible text does not explain why they are there. I format the value through string interpolation, so the comparison does not depend on whether the property is text or a number, and a missing code becomes an empty string that can never equal a non-empty search.

Wider matching means more rows, so their order starts to matter. I give each condition a relevance: 0 when the code equals the search, 1 when the description begins with it, 2 when the description contains it as typed, and 3 when only the separate words match. With "ENTRADA + 30 DIAS" loaded before "30 DIAS", the search "30" returns them in that loaded order today. Under the new rules, and assuming neither has the code 30, the second scores 1 and the first scores 2, so "30 DIAS" comes first. OrderBy is a stable sort, so conditions with equal relevance keep their loaded order.

An empty search must not go through the ranking at all. It returns every active condition in the order in which it was loaded, as now. A search made only of spaces normalises to empty and therefore does the same; today it keeps only descriptions that contain that run of spaces, which is hardly what anyone means by it. The check on Inativo stays ahead of both paths, so an inactive condition cannot return through its code.

For the timing problem, FiltraPessoas stores the text in a field and calls AplicaFiltro, which simply returns while CondicaoListOriginal is still null. Prepare stores the fetched list in CondicaoListOriginal first and then calls the same method. If "vista" was typed during the fetch, the first list the user sees is already narrowed. Disabling the search box until loading ends would also avoid the exception, but that belongs to the screen and makes the user wait for no good reason. A consequence is that CondicaoList is always a separate list from CondicaoListOriginal, even before any search, so the comment saying that both refer to the same one has to go.

The public surface stays as it is. FiltraPessoas keeps its name and its IEnumerable of char parameter, and a null argument still fails in ToArray as it does now. The order view models open this screen by navigating to CondicaoListViewModel with a Pedido, and that works without any change on their side. The description of the file at the top speaks of filtering by description text, so it needs to mention the code and the ordering too.

The cost is that each keystroke normalises the description and code of every active condition. I considered preparing the normalised text once after loading, but CondicaoListOriginal has a public setter, and a second structure could drift away from it. A company's list of payment conditions is probably short, so I prefer the version with no extra state. If a list ever turns out to be long, that is the place to revisit.

Tests should pin "cartao" against "CARTÃO CRÉDITO", "dias 30" against "30 DIAS", and "vista " against "A VISTA". They should also check that a whole code finds its condition and ranks it first while part of a code does not match, that two words of which only one occurs return nothing, and that an empty search keeps the loaded order. The most valuable one holds the data service's task open, calls FiltraPessoas, then completes the task: the call must not throw, and CondicaoList must end up filtered while CondicaoListOriginal holds everything.

@@ -1,13 +1,17 @@
 /*
- * Loads the active payment conditions for a picker screen, filters them by description text, and
+ * Loads the active payment conditions for a picker screen, filters them by description or code, and
  * sends the user back to the screen that opened it. Prepare takes the Pedido, reads its two
- * search-mode flags and fetches the list. FiltraPessoas narrows a copy of the loaded list.
+ * search-mode flags and fetches the list. FiltraPessoas narrows a copy of the loaded list and puts
+ * the closest matches first; text that arrives before the list is applied once it has loaded.
  * DoSelecionaCondicao and VoltarPressionado use the same flags and Global.TipoPedido to choose
  * where to navigate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using GardaRen.Core.Helpers;
@@ -29,6 +33,14 @@
         private List<CondicaoPagamento> _condicaoListOriginal;
         private bool _modoPesquisa { get; set; }
         private bool _modoPesquisaOS { get; set; }
+        /// <summary>
+        /// Last text typed by the user, kept so that it can be applied when the fetch completes.
+        /// </summary>
+        private string _textoPesquisa = "";
+        /// <summary>
+        /// Relevance of a condition that does not match the search at all.
+        /// </summary>
+        private const int SemCorrespondencia = -1;
 
 
 
@@ -52,13 +64,39 @@
 
         public void FiltraPessoas(IEnumerable<char> text)
         {
-            string search = new string(text.ToArray());
-
-            // Matching is a case-insensitive substring test on Descricao, and inactive items are
-            // excluded again. A null description or search counts as empty, so an empty search
-            // returns every active item; for example "vis" matches "A VISTA". This needs Prepare's
-            // fetch to have completed first.
-            CondicaoList = CondicaoListOriginal.Where(p => !p.Inativo && (p.Descricao ?? "").ToUpper().Contains((search ?? "").ToUpper())).ToList();
+            _textoPesquisa = new string(text.ToArray());
+
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds CondicaoList from the full list and the last typed text. Inactive items are
+        /// excluded again, and an empty search returns every active item in the loaded order.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            // Still loading: Prepare calls this again when the fetch completes.
+            if (CondicaoListOriginal == null)
+                return;
+
+            var ativas = CondicaoListOriginal.Where(p => !p.Inativo);
+            string busca = NormalizaTexto(_textoPesquisa);
+
+            if (busca.Length == 0)
+            {
+                CondicaoList = ativas.ToList();
+                return;
+            }
+
+            string[] termos = busca.Split(' ');
+
+            // OrderBy is stable, so items of equal relevance keep the loaded order.
+            CondicaoList = ativas
+                .Select(p => new { Condicao = p, Relevancia = CalculaRelevancia(p, busca, termos) })
+                .Where(r => r.Relevancia != SemCorrespondencia)
+                .OrderBy(r => r.Relevancia)
+                .Select(r => r.Condicao)
+                .ToList();
         }
 
         public override async void Prepare(Pedido pedido)
@@ -75,10 +113,10 @@
             _pedido = pedido;
 
             var obj = await _dataService.Get<CondicaoPagamento>(w => w.Inativo == false);
-            CondicaoList = obj;
-            // Both properties now refer to the same list. Filtering assigns a new list to
-            // CondicaoList, so the original stays complete.
-            CondicaoListOriginal = CondicaoList;
+            CondicaoListOriginal = obj;
+            // Fills CondicaoList with a separate list, already narrowed by any text typed while the
+            // fetch was running.
+            AplicaFiltro();
 
             base.Prepare(pedido);
         }
@@ -155,5 +193,48 @@
                 NavigationService.Navigate<HomeViewModel>();
             }
         }
+
+        /// <summary>
+        /// Tells how closely a condition matches the normalized search, lower being closer. The
+        /// external code only counts when typed in full, so that "30" does not bring every code
+        /// that happens to contain those digits.
+        /// </summary>
+        private static int CalculaRelevancia(CondicaoPagamento condicao, string busca, string[] termos)
+        {
+            string descricao = NormalizaTexto(condicao.Descricao);
+            string codigo = NormalizaTexto($"{condicao.CdCondicaoPagamentoExterno}");
+
+            if (codigo == busca)
+                return 0;
+
+            if (descricao.StartsWith(busca, StringComparison.Ordinal))
+                return 1;
+
+            if (descricao.Contains(busca))
+                return 2;
+
+            // Every word must be found, in any order: "dias 30" matches "30 DIAS".
+            return termos.All(t => descricao.Contains(t) || codigo == t) ? 3 : SemCorrespondencia;
+        }
+
+        /// <summary>
+        /// Removes accents, converts to upper case and leaves single spaces between words. Null
+        /// counts as empty.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            var semAcentos = new StringBuilder();
+
+            foreach (char c in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            string[] palavras = semAcentos.ToString().ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
